An inspection line accepts a negative qualified or unqualified quantity as if it were a real result. A mistyped count on one side can then be masked by the other. Negative counts should be refused on entry, while zero and "not inspected yet" stay valid.

QualifiedQty and UnQualifiedQty are nullable decimals, and their setters pass whatever they receive straight to SetProperty. Null has a clear meaning here, an uninspected line or a value not yet entered, and zero is a real outcome. A negative count has no meaning at all, yet nothing distinguishes it from a valid one. The pair is meant to record how Qty was split, so the damage is easy to miss: for a line of 10, a QualifiedQty of 12 and an UnQualifiedQty of -2 still add up to 10, and a check on the sum alone would be satisfied.

I put the check in the two setters, because that is where a value enters the line and where the offending field is still known. I considered also refusing a count larger than Qty, but a setter cannot rely on Qty having been assigned first, so that rule would depend on assignment order. It fits better where the whole line is submitted. Turning a negative into zero or null is no better, since it would replace a typing error with a plausible result nobody entered. I throw ArgumentOutOfRangeException with the rejected value and a Chinese message that uses the same wording as the field's label.

The comparison value < 0 on a nullable decimal is false for null, so clearing a quantity keeps working without a separate branch. With the present lines, assigning -2 to UnQualifiedQty stores -2; with the new ones it throws and the previous value remains, because the check runs before SetProperty. Assigning 0, 8 or null is stored exactly as now. A QualifiedQty of 12 on a line of 10 is also still accepted.

Code that assigns a negative through either property will now see an exception, which is the intended difference. What still has to be checked is whether the entity framework fills these fields through the setters when loading or binding; if it writes to the registered property directly, such values bypass the check. A test should pin down, for each property, that -1 throws and leaves the earlier value intact, and that null, 0 and a positive fraction such as 0.5 are kept.

@@ -94,8 +94,9 @@
 
         /// <summary>
         /// Nullable, so an uninspected line keeps null rather than zero; together with
-        /// UnQualifiedQty it records how Qty was split by the inspection.
-        /// </summary>
+        /// UnQualifiedQty it records how Qty was split by the inspection. Zero is a valid count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         [ObjectModel.Label("合格数")]
         public static readonly Property<decimal?> QualifiedQtyProperty = P<InventoryInspectionDetail>.Register(e => e.QualifiedQty);
         public decimal? QualifiedQty
@@ -103,13 +104,20 @@
             get { return GetProperty(QualifiedQtyProperty); }
             set
             {
+                // null compares as false here, so an uninspected line can still be cleared
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "合格数不能为负数");
+                }
+
                 this.SetProperty(InventoryInspectionDetail.QualifiedQtyProperty, value);
             }
         }
 
         /// <summary>
-        /// Count that failed inspection; null until a value is entered.
-        /// </summary>
+        /// Count that failed inspection; null until a value is entered. Zero is a valid count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         [ObjectModel.Label("不合格数")]
         public static readonly Property<decimal?> UnQualifiedQtyProperty = P<InventoryInspectionDetail>.Register(e => e.UnQualifiedQty);
         public decimal? UnQualifiedQty
@@ -117,6 +125,12 @@
             get { return GetProperty(UnQualifiedQtyProperty); }
             set
             {
+                // a negative count here could hide an inflated QualifiedQty in the total
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "不合格数不能为负数");
+                }
+
                 this.SetProperty(UnQualifiedQtyProperty, value);
             }
         }
